When a chiller record is read and an attribute string cannot be parsed, the error gives only the entry type and the raw string. Seven attributes share that same wording, so nobody can tell whether the name, the placement or the tag was lost. A record with more strings than a chiller has attributes is worse: the extras vanish without a word and the returned flag still says the input was matched. Make each parse error name the attribute concerned, and have surplus strings reported and the flag returned as false. Short records must stay accepted, and a chiller must still always be built.

TryChillerFromIfcString promises, in its own summary, that the returned flag tells the caller whether the object matches the input. I take that sentence as the contract and check the body against it. It holds for strings that fail to parse, because each failure sets result to false. It does not hold for a record that is too long, and where it does hold, the accompanying error is too vague to act on.

The vagueness comes from how the body is built. Each of the seven id-valued attributes has its own copy of the same steps: pick the string or fall back to "$", try to parse it, and on failure set the flag, send an error and substitute a Null entry. The error text in all seven copies is the same literal, " : Cannot parse Entry<IfcId> from " followed by the string. Nothing in it depends on which attribute is being read. Only the enum block at position 8 is recognisable, and only because its type name differs.

The silent loss has a different cause. Every read is guarded by a test such as 7 < data.Count, which deals with lists that are too short, and the highest position ever read is 8. Nothing compares the count with an upper limit. A tenth string at data[9] is therefore never looked at, and result keeps the true it started with.

Take a record with id 12, and suppose ToIfcString renders that as #12 and "abc" is not a valid entry. If both data[2] and data[7] hold "abc", the present lines send "IfcChiller #12 : Cannot parse Entry<IfcId> from abc" twice, word for word. Position 2 is the name and position 7 is the tag, but the reader of the messages cannot know that. After the change, the first message reads "IfcChiller #12 : Cannot parse Entry<IfcId> for Name from abc" and the second says "for Tag" in the same place. The flag is false and both entries are Null in either version.

Now take ten strings, where the first nine are fine and data[9] is "#77". Today the method returns true together with a chiller that has no trace of "#77". With the new check, 10 is greater than 9, so the flag becomes false and one error says there is no attribute for the surplus "#77". The chiller itself is the same, since the values for positions 1 to 8 are read as before.

To name attributes I want one ordered list of them, RecordAttributeNames, from GlobalId at position 0 to PredefinedType at position 8. The list serves both needs: the position passed to a read selects the name for the message, and its length of nine is the limit for surplus strings. I build it with nameof, so renaming a member carries through to the messages instead of leaving a stale string behind. GlobalId belongs in it even though the parser never reads data[0], because otherwise every index would be off by one against data.

The smallest alternative is to write the attribute name into each of the seven copied messages by hand. That would fix the wording, but it leaves seven near-identical blocks in which a mistyped name would itself be a misleading error. Since every one of those blocks has to change anyway, I prefer to move the steps into a single private method, TryReadIdEntry, which takes the record id, the data and a position, and hands back the entry.

I do not stretch that method to cover the enum as well. The enum attribute parses to a different entry type and falls back to IfcChillerTypeEnum.NULL rather than a Null id, and a generic version would have to choose among the TryFromIfcString overloads through a type parameter, which probably does not resolve. There is only one such attribute, so its block stays where it is, and only its message gains the name PredefinedType.

The way the seven calls are combined matters. Joining them with && would stop at the first failure, which would hide later errors and leave the remaining out variables unassigned. I use result &= for each call, because that always evaluates the right-hand side. A record with three bad ids still produces three errors, in the order of the positions, and every attribute still gets a value for the constructor.

Short records stay accepted. The fallback to "$" moves into the shared method unchanged in meaning: with five strings, positions 5 to 7 are read as "$" there, and position 8 gets the same treatment in the enum block. I leave this leniency out of the new length check on purpose. The existing comment describes short lists as accepted, and turning them into failures would change results that nobody asks to change.

For surplus strings I considered refusing to build the chiller, but the method's policy is that the object is always built and the flag carries the bad news, so I follow it. I send one error for all surplus strings together, joined by commas, instead of one each. Their positions have no attribute names, so separate messages would add length but no information. The check sits after the enum block, so its error comes last.

A caller notices two things: different error texts for unparsable fields, and false instead of true for overlong records. The signature and the returned tuple stay as they are, which matters because EntityStringReaders.ReaderTable.cs refers to the method by name as a table entry. What still has to be checked is how the code that splits a record into strings treats the end of the list. It probably yields exactly one string per attribute, but if it ever added a trailing empty element, good chillers would now come back with false.

Two comments need attention along with the code. The method summary has to say that errors name the attribute and that surplus strings lower the flag. The ToString summary speaks of the positional order the parser reads, and that order now has a written form, so it should point to the list. Whoever extends the record then has a reminder that the writer and the list must agree.

Tests should pin down the pairing of positions and names first: for each position from 1 to 8, a record with only that string broken gives false and one error containing the right attribute name. Next comes a record with two broken ids, which must give two errors, to guard against short-circuiting. The boundaries on length deserve their own cases: nine good strings give true with no error, ten give false with the tenth in the message, and five good strings still give true. In all of them the returned object must be a chiller present in the database.

@@ -34,6 +34,24 @@
         /// enum value only when that state is Value.
         /// </summary>
         public readonly Entry<IfcChillerTypeEnum> PredefinedType;
+
+        /// <summary>
+        /// The attributes of a chiller record in positional order, so that an index into the parsed
+        /// strings is also an index into this array. Its length is the number of strings a complete
+        /// record holds.
+        /// </summary>
+        private static readonly string[] RecordAttributeNames =
+        {
+            nameof(GlobalId),
+            nameof(OwnerHistory),
+            nameof(Name),
+            nameof(Description),
+            nameof(ObjectType),
+            nameof(ObjectPlacement),
+            nameof(Representation),
+            nameof(Tag),
+            nameof(PredefinedType)
+        };
         #endregion
 
         public override IfcClassId ClassId()
@@ -139,9 +157,10 @@
         /// Rebuilds a chiller from its attribute strings, where data[1] to data[8] hold
         /// OwnerHistory through PredefinedType. The method never reads data[0]; the guid arrives
         /// already parsed as globalId_1. A bad field never stops parsing: each failure logs an
-        /// error, sets the returned flag to false and substitutes a Null entry. The object is
-        /// therefore always built and registered, and the flag tells the caller whether it matches
-        /// the input.
+        /// error that names the attribute, sets the returned flag to false and substitutes a Null
+        /// entry. Strings after PredefinedType have no attribute to go to, so they log one error
+        /// together and also set the flag to false. The object is therefore always built and
+        /// registered, and the flag tells the caller whether it matches the input.
         /// </summary>
         public static (bool, IfcBase) TryChillerFromIfcString(
             IfcDatabase database,
@@ -149,84 +168,37 @@
             Obtevia.QGuid globalId_1,
             List<string> data)
         {
-            string s;
             bool result = true;
-            // A list shorter than the attribute count is accepted, and missing positions are read
-            // as "$". For example, with five strings, data[5] onward fall back to "$".
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
+            // Combining with &= rather than && keeps reading after a failure, so every bad
+            // attribute is reported and every variable is assigned.
+            result &= TryReadIdEntry(id, data, 1, out Entry<IfcId> ownerHistory_2);
+            result &= TryReadIdEntry(id, data, 2, out Entry<IfcId> name_3);
+            result &= TryReadIdEntry(id, data, 3, out Entry<IfcId> description_4);
+            result &= TryReadIdEntry(id, data, 4, out Entry<IfcId> objectType_5);
+            result &= TryReadIdEntry(id, data, 5, out Entry<IfcId> objectPlacement_6);
+            result &= TryReadIdEntry(id, data, 6, out Entry<IfcId> representation_7);
+            result &= TryReadIdEntry(id, data, 7, out Entry<IfcId> tag_8);
+
+            string s = 8 < data.Count ? data[8] : "$";
+            if (!ImportIO.TryFromIfcString(s, out Entry<IfcChillerTypeEnum> predefinedType_9))
             {
                 result = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
-                          " : Cannot parse Entry<IfcId> from " + s);
-                // The fallback is a Null entry rather than a skip, so the constructor still
-                // receives a value for every attribute.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
-                          " : Cannot parse Entry<IfcId> from " + s);
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
-                          " : Cannot parse Entry<IfcId> from " + s);
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
-                          " : Cannot parse Entry<IfcId> from " + s);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
-                          " : Cannot parse Entry<IfcId> from " + s);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
-                          " : Cannot parse Entry<IfcId> from " + s);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            s = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
-                          " : Cannot parse Entry<IfcId> from " + s);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            s = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcChillerTypeEnum> predefinedType_9))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
-                          " : Cannot parse Entry<Ifc4x3Add2.IfcChillerTypeEnum> from " + s);
+                          " : Cannot parse Entry<Ifc4x3Add2.IfcChillerTypeEnum> for " +
+                          nameof(PredefinedType) + " from " + s);
                 // For the enum, the fallback pairs the Null state with IfcChillerTypeEnum.NULL.
                 predefinedType_9 =
                     new Entry<IfcChillerTypeEnum>(DataEntry.Null, IfcChillerTypeEnum.NULL);
+            }
+
+            // Surplus strings cannot be kept in a chiller, so the object does not match the input
+            // even when every attribute was parsed.
+            if (data.Count > RecordAttributeNames.Length)
+            {
+                result = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
+                          " : No attribute for surplus " +
+                          string.Join(", ", data.Skip(RecordAttributeNames.Length)));
             }
 
             // The object is built even when result is false, and through the public constructor,
@@ -237,9 +209,38 @@
         }
         #endregion
         
+        #region parsing
+        /// <summary>
+        /// Reads the id-valued attribute at position for TryChillerFromIfcString. If its string
+        /// cannot be parsed, this logs an error naming the attribute, sets entry to a Null entry
+        /// and returns false.
+        /// </summary>
+        private static bool TryReadIdEntry(
+            IfcId id,
+            List<string> data,
+            int position,
+            out Entry<IfcId> entry)
+        {
+            // A list shorter than the attribute count is accepted, and missing positions are read
+            // as "$". For example, with five strings, data[5] onward fall back to "$".
+            string s = position < data.Count ? data[position] : "$";
+            if (ImportIO.TryFromIfcString(s, out entry))
+            {
+                return true;
+            }
+
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, nameof(IfcChiller) + " " + id.ToIfcString() +
+                      " : Cannot parse Entry<IfcId> for " + RecordAttributeNames[position] + " from " + s);
+            // The fallback is a Null entry rather than a skip, so the constructor still receives a
+            // value for every attribute.
+            entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            return false;
+        }
+        #endregion
+
         #region operators
         /// <summary>
-        /// Writes the attributes in the same positional order the parser reads them. Name,
+        /// Writes the attributes in the order of RecordAttributeNames, as the parser reads them. Name,
         /// Description, ObjectType and Tag go through SelectToIfcString with the Database, while
         /// the other references and the enum use plain ToIfcString.
         /// </summary>
